When an entry is marked as not being a work-progress submission, the model still hands over whatever progress number was typed earlier. The submission can then carry a number that contradicts its own flag. The number should read as 0 whenever the flag is off, whatever order the values are filled in.

StatoAvanzamentoLavori and NumeroSal are two independent auto-properties today, yet the number only means something when the flag is true. Nothing ties them together, so if someone ticks the flag, enters 2 and then clears the flag, the model holds false next to 2. The 2024 credit transfer class copies model.NumeroSal straight into its own NumeroSal, so the stale number probably reaches the submission unless something later drops it; that still has to be checked.

I want the rule in the model, because it concerns two of its own values and each consumer would otherwise have to repeat it. I put it in the getter of NumeroSal rather than in a setter. If the flag's setter cleared the number, a caller assigning false first and 2 afterwards would still end up with 2. If the number's setter ignored values while the flag is false, a caller assigning 2 first and true afterwards would lose a valid number. Deciding on read makes the result independent of assignment order, which matters for object initializers.

With StatoAvanzamentoLavori false and NumeroSal set to 2, reading NumeroSal gives 2 at present and will give 0. With the flag true and the number 2, it gives 2 both before and after. The entered value stays in a private field, so setting the flag back to true brings the 2 back. An untouched model still reads 0, and the property keeps its type and its public getter and setter, so existing assignments and reads compile as they do now.

The visible difference is for code that sets a number and never sets the flag: it will now read 0, so places that fill the model need checking for that. The header comment claims there are only auto-properties and no logic, which stops being true, so it has to name the exception. A test should pin down both assignment orders with the flag true and false, plus switching the flag off and on again.

@@ -1,6 +1,7 @@
 /*
- * Plain data carrier made only of auto-properties, with no logic or validation, holding the values
- * entered for a submission. It groups transmission protocol data, signatory and tax-code strings,
+ * Plain data carrier without validation, holding the values entered for a submission. Its members
+ * are auto-properties, except NumeroSal, which reads as 0 while StatoAvanzamentoLavori is false.
+ * It groups transmission protocol data, signatory and tax-code strings,
  * spending years, instalment data and a list of earlier transmission protocols. Unset members keep
  * their language defaults: strings and the list stay null, numbers are 0, flags are false, so
  * callers must fill or check them before use.
@@ -29,7 +30,17 @@
         /// </summary>
         public int? Periodo2020 { get; set; }
         public bool StatoAvanzamentoLavori { get; set; }
-        public int NumeroSal { get; set; }
+        private int _numeroSal;
+        /// <summary>
+        /// Reads as 0 while StatoAvanzamentoLavori is false, so a number entered before the flag
+        /// was cleared is not passed on. The entered number is kept and reads back once the flag
+        /// is true, whatever the order in which the two are assigned.
+        /// </summary>
+        public int NumeroSal
+        {
+            get { return StatoAvanzamentoLavori ? _numeroSal : 0; }
+            set { _numeroSal = value; }
+        }
         public string ProtocolloTelematicoTrasmissionePrimaComunicazione { get; set; }
         public string ProtocolloTelematicoTrasmissionePrimaComunicazioneProgressivo { get; set; }
         public int PrimoAnnoSostenimentoSpesa { get; set; }
